The tip demonstration only runs for the first time its panel is shown. `Start` runs once, so when the panel is hidden and shown again the loop never resumes. The grid is left frozen in whatever half-finished state the cycle had reached. If the panel is hidden while the centre explosion is playing, its layers and their non-auto-killed tweens are never destroyed. If only the component is disabled and enabled again, its coroutines keep running and nothing cleans up.

The demonstration should restart from an empty grid every time it becomes active. An interrupted cycle should leave no stray explosion layers or live tweens behind.

Today `Start` calls `TipGrid.Reset(3)` and then starts `loopTip` a single time. In Unity, deactivating the GameObject stops every coroutine on it, and reactivating it does not run `Start` again. Nothing else in the class ever calls `StartCoroutine(loopTip())`. So once the tip panel has been hidden and shown once, the demonstration is dead. The component sits on a form that requires it, and forms like that are shown and hidden repeatedly, so this is the ordinary path rather than a corner case.

Take a deactivation about 0.55 s into a cycle as an example. By then the first 0.5 s wait is over, both `Effect.Create1` calls have run, and cells [0,3] and [2,1] have been set to none. Cells [1,2], [1,0] and [1,4] still hold a seven, a four and a five. On reactivation today those three tiles just stay there and nothing moves. With the fix, the panel comes back with all five cells emptied and a fresh cycle that fills them again from scratch.

The second problem is `BombEffect`. Its three layers are created with `SetAutoKill(false)`, and they are only killed and destroyed at the end of that coroutine, or in the `OnRewind` callback for the third layer. Suppose the coroutine is stopped between 0.8 s and 1.0 s of a cycle, which is while the layers are spawning or growing. The `PlayBackwards` calls are never reached, so the spawned `Effect` objects grow to full scale and are never shrunk or destroyed. Their tweens also stay registered with DOTween forever. Because the layers are parented to `transform.parent`, they can even outlive this object. Each interruption therefore leaks up to three objects and three tweens.

There is also a third case. Unity does not stop coroutines when only the MonoBehaviour is disabled. Once the loop is restarted on enable, a disable/enable pair of the component alone would run two `loopTip` coroutines over the same cells at once.

My plan has four parts. A flag set in `Start` after `TipGrid.Reset(3)` records that the grid exists. `OnEnable` then restarts the loop whenever that flag is set. Because `OnEnable` runs before `Start` on the very first activation, the flag keeps it from touching `TipGrid.Grids` before `Reset` has built them, and keeps it from starting a duplicate loop next to the one `Start` launches. `OnEnable` first empties the five cells the loop uses, so a cycle cut short cannot leave tiles behind. `OnDisable` calls `StopAllCoroutines`, which covers the component-only disable, and then destroys any explosion layers still alive.

I considered calling `TipGrid.Reset(3)` again on every enable instead of tracking cells. I don't know whether `Reset` destroys the old cell objects or just instantiates new ones. So I keep the single `Reset` and only blank the five known coordinates ([0,3], [1,0], [1,2], [1,4], [2,1]), held in a small table that mirrors `loopTip`. I also do the clearing in `OnEnable` rather than `OnDisable`. `OnDisable` also runs during scene teardown, when the cell objects may already be gone.

To find live layers, `BombEffect` registers each `Effect` together with its `Tween` as soon as the tween exists. Releasing a layer goes through one helper that forgets the pair, kills the tween if it is still active, and destroys the object if it still exists. That helper replaces the three separate kill-and-destroy spots: the `OnRewind` callback for e3 and the two null-checked blocks for e1 and e2. The normal timeline is unchanged: e3 still goes on rewind, e1 0.05 s after the reverse starts, e2 0.05 s later.

For bookkeeping I use two parallel lists and locate the pair by the tween's index. I deliberately avoid `List.Remove` on the `Effect`. Unity's equality treats destroyed objects as equal to null and to each other, so removing by `Effect` could drop the wrong entry and desynchronise the lists. Tweens are plain references, so `IndexOf` on them is exact. `ClearBombLayers` walks the lists backwards so releasing entries doesn't disturb the iteration. Kills are guarded with `IsActive()` so a tween that already finished its kill is not killed twice.

Edge cases. The e3 `OnRewind` callback can no longer fire after `OnDisable`, because its tween is killed there first. A layer whose object was destroyed elsewhere is skipped by the null check, as the old comment promised. The e1 and e2 tweens are now killed even if their objects are already gone, where before they would have leaked. The header comment's "runs loopTip forever" becomes false, so I reword it.

A test should check these things:
- Deactivating and reactivating the panel mid-cycle restarts the loop with all five cells empty first.
- Deactivating during the explosion leaves no Bomb instances in the hierarchy and no active tweens.
- Toggling only `enabled` never results in two loops.

@@ -1,6 +1,7 @@
 /*
  * Drives the looping tip demonstration. Awake hands TipGrid its prefab, parent and spacing, which
- * Start needs when it builds a diameter-3 grid. Start then runs loopTip forever. Each cycle fills
+ * Start needs when it builds a diameter-3 grid. Start then runs loopTip while the component stays
+ * enabled; OnEnable restarts it on a cleared grid after every later activation. Each cycle fills
  * five cells, shows three matching sevens merging into the centre, plays BombEffect on the centre
  * and clears the remaining tiles. One cycle lasts about 1.9 s of waits.
  */
@@ -26,10 +27,73 @@
     }
     #endregion
 
+    bool gridBuilt = false;
+    // The five cells loopTip fills.
+    static readonly int[,] TipCells = { { 0, 3 }, { 1, 0 }, { 1, 2 }, { 1, 4 }, { 2, 1 } };
+    // Explosion layers from BombEffect that are still alive, paired by index with their tweens.
+    List<Effect> bombLayers = new List<Effect>();
+    List<Tween> bombTweens = new List<Tween>();
+
     void Start()
     {
         TipGrid.Reset(3);
+        gridBuilt = true;
         StartCoroutine(loopTip());
+    }
+
+    // Start runs only once, so later activations restart the loop here, from empty cells because
+    // an interrupted cycle may have left tiles shown.
+    void OnEnable()
+    {
+        if (gridBuilt)
+        {
+            ClearTipCells();
+            StartCoroutine(loopTip());
+        }
+    }
+
+    // Disabling only the component does not stop its coroutines, so they are stopped here. Layers
+    // of an interrupted BombEffect would otherwise never be destroyed.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        ClearBombLayers();
+    }
+
+    void ClearTipCells()
+    {
+        for (int i = 0; i < TipCells.GetLength(0); i++)
+        {
+            TipGrid.Grids[TipCells[i, 0], TipCells[i, 1]].SetSprite(Block.BlockType.none);
+        }
+    }
+
+    // Forgets one layer, kills its tween and destroys its object. The null check skips an object
+    // already destroyed elsewhere.
+    void ReleaseBombLayer(Effect e, Tween t)
+    {
+        int i = bombTweens.IndexOf(t);
+        if (i >= 0)
+        {
+            bombTweens.RemoveAt(i);
+            bombLayers.RemoveAt(i);
+        }
+        if (t.IsActive())
+        {
+            t.Kill();
+        }
+        if (e != null)
+        {
+            Destroy(e.gameObject);
+        }
+    }
+
+    void ClearBombLayers()
+    {
+        for (int i = bombTweens.Count - 1; i >= 0; i--)
+        {
+            ReleaseBombLayer(bombLayers[i], bombTweens[i]);
+        }
     }
 
     IEnumerator loopTip()
@@ -91,6 +155,8 @@
         
         // SetAutoKill(false) keeps the finished tween alive so PlayBackwards can later reverse it.
         Tween t1 = e1.transform.DOScale(scale, 0.2f).ChangeStartValue(Vector3.zero).SetAutoKill(false);
+        bombLayers.Add(e1);
+        bombTweens.Add(t1);
 
         yield return new WaitForSeconds(0.05f);
 
@@ -101,6 +167,8 @@
         }
         e2.transform.position = position; 
         Tween t2 = e2.transform.DOScale(scale, 0.2f).ChangeStartValue(Vector3.zero).SetAutoKill(false);
+        bombLayers.Add(e2);
+        bombTweens.Add(t2);
 
         yield return new WaitForSeconds(0.05f);
 
@@ -111,6 +179,8 @@
         }
         e3.transform.position = position; 
         Tween t3 = e3.transform.DOScale(scale, 0.2f).ChangeStartValue(Vector3.zero).SetAutoKill(false);
+        bombLayers.Add(e3);
+        bombTweens.Add(t3);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -120,26 +190,15 @@
         // The third layer is destroyed only once its reverse tween has fully rewound.
         t3.OnRewind(() =>
         {
-            t3.Kill();
-            Destroy(e3.gameObject);
-
+            ReleaseBombLayer(e3, t3);
         });
 
         yield return new WaitForSeconds(0.05f);
 
         // The first two layers are killed and destroyed 0.05 s and 0.1 s into their 0.2 s rewinds.
-        // The null check skips an object already destroyed elsewhere.
-        if (e1 != null)
-        {
-            t1.Kill();
-            Destroy(e1.gameObject);
-        }
-        yield return new WaitForSeconds(0.05f);
-        if (e2 != null)
-        {
-            t2.Kill();
-            Destroy(e2.gameObject);
-        }
+        ReleaseBombLayer(e1, t1);
+        yield return new WaitForSeconds(0.05f);
+        ReleaseBombLayer(e2, t2);
         yield return new WaitForSeconds(0.1f);
     }
 }
